An append-words change can place its words only at the end of the part or after a given text. Drafting also needs the form "перед <text> дополнить словами …", where the new words go in front of existing text. Today there is no way to record that position, so such amendments have to be rephrased or entered as a different kind of change.

I want an optional "before" position next to the existing "after" one. It should be printed as a "перед" clause and survive saving and loading. Changes that do not use it must print and serialize exactly as they do now.

The class has two strings besides the base-class fields. AddText holds the words being appended. AfterText holds an optional anchor. Print writes the target part in accusative, then the document in genitive when the print parameters carry one. If AfterText is not null it appends " после " followed by that text verbatim, then " дополнить " and the words through GenHelper.OutWords in instrumental. SerializeInner writes AddText and AfterText as optional elements ahead of the base fields. Deserialize lets the base read its own fields, then picks those two elements out of the child nodes.

The gap is that "после" is the only position the model can express. In amendment wording, "перед словами «…» дополнить словами «…»" is as common as "после". It cannot be stored, so a user either rewrites the amendment around some other anchor or abuses AfterText by putting "перед" inside the anchor text. That second route breaks, because Print always prefixes " после ". AfterText is printed verbatim right after "после", so it already carries the whole governed phrase in genitive, something like "слов «X»". The natural extension is a sibling field printed verbatim after "перед". That field then carries its phrase in the case "перед" governs, instrumental, for example "словами «X»". I will spell that out in the field's documentation, because otherwise people will copy the genitive form they know from AfterText.

I considered a single anchor string plus an enum for "after/before". It is a tidier model, but it would mean renaming or reinterpreting AfterText. ConstructorData assigns ch.AfterText directly when it builds a change from a selection, and ChangeInsertFootnote derives from this class and may read it. Saved documents also contain an AfterText element. Keeping AfterText untouched and adding a separate BeforeText field leaves all of that working. A change built by existing code has BeforeText null and behaves exactly as before.

The two anchors are mutually exclusive in meaning. "после A перед B дополнить" is not a sentence anyone drafts. Rather than throw, I give AfterText precedence: Print emits the "после" clause when AfterText is set and falls back to "перед" only when it is null. This keeps every existing output identical, including the odd case where someone has set both. I will state the precedence on both fields so the rule is discoverable from either side.

Take an example. AfterText is "слов «и»", BeforeText is null, AddText is "или иное". The output today is the part, then " после слов «и» дополнить " and the instrumental words. With the new lines it is the same, because the first branch still matches. With AfterText null and BeforeText "словами «решение»", today's code has no such field, so the anchor is lost and the output reads "… дополнить …" as a plain append at the end. With the new lines it reads "… перед словами «решение» дополнить …". With both null, neither clause is printed and the output is unchanged.

For persistence I add a BeforeText element written only when the field is non-null, mirroring the AfterText handling and going through MiscHelper.CorrectXmlValue in the same way. Deserialize gets one more case in its switch. The format stays compatible in both directions that matter. Old saved data has no BeforeText element, so the field stays null and behaves as before. Data that never used the new option serializes byte for byte as today, because the element is omitted when the field is null. The only new output appears for changes that actually use the feature. I keep the element order as the class already has it: own elements first, with BeforeText placed after AfterText, then the base.

AddLen depends only on AddText, and the position of the inserted words does not change how much text they add, so it stays as is. The Typ value stays AppendWords. This is still the same kind of change with a different anchor, and the factory in Changes maps AppendWords to this class, so no new type code is needed.

Other code may care about the new field and will need checking separately. The HTML generator tests for ChangeAppendWords and probably renders the anchor in its own way. ChangeInsertFootnote overrides Print and probably does not print a "перед" clause. I am not touching them here. Without those updates they simply ignore BeforeText and render as they do today, which is safe. The constructor code that fills AfterText from a selection would also be the place to offer a "before" choice later.

Comments need correcting too. The file header says the Print output has an optional "после" clause and that serialization stores AddText and AfterText. Both statements become incomplete, so I update the header to mention the "перед" clause and the third element. The class summary speaks of appending to the end of the part. That was already loose given AfterText, and I extend it to mention placement before a given text.

A test should pin down four things. First, a change with only AfterText prints exactly as now. Second, a change with only BeforeText prints " перед " followed by that text before " дополнить ". Third, with both set only the "после" clause appears. Fourth, a round trip through SerializeInner and Deserialize restores BeforeText, while XML lacking the element leaves it null.

@@ -1,8 +1,8 @@
 /*
- * Models a change that adds words to the end of a target part, optionally after a given text.
- * Print renders it as the part, the document in genitive, an optional "после" clause and
- * "дополнить" with the words in instrumental. Serialization stores AddText and AfterText next to
- * the fields handled by ChangeWordsBase.
+ * Models a change that adds words to the end of a target part, optionally after or before a given
+ * text. Print renders it as the part, the document in genitive, an optional "после" or "перед"
+ * clause and "дополнить" with the words in instrumental. Serialization stores AddText, AfterText
+ * and BeforeText next to the fields handled by ChangeWordsBase.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +16,7 @@
 namespace Dratalix.Npa.Constructor
 {
     /// <summary>
-    /// Добавить новые слова в конец части, дополнить словами
+    /// Добавить новые слова в конец части (или после/перед заданным текстом), дополнить словами
     /// </summary>
     public class ChangeAppendWords : ChangeWordsBase
     {
@@ -26,8 +26,15 @@
         public string AddText;
         /// <summary>
         /// Optional text after which the words go; when null the "после" clause is left out.
+        /// Takes precedence over BeforeText when both are set.
         /// </summary>
         public string AfterText;
+        /// <summary>
+        /// Optional text before which the words go, printed verbatim after "перед", so it must
+        /// already be in the form that "перед" requires (e.g. "словами «...»").
+        /// Used only when AfterText is null; when both are null no position clause is printed.
+        /// </summary>
+        public string BeforeText;
 
         public ChangeAppendWords(ConstructorData dat) : base(dat)
         {
@@ -58,6 +65,8 @@
             }
             if (AfterText != null)
                 res.AppendFormat(" после {0}", AfterText);
+            else if (BeforeText != null)
+                res.AppendFormat(" перед {0}", BeforeText);
             res.Append(" дополнить ");
             GenHelper.OutWords(res, AddText, MorphCase.Instrumental);
         }
@@ -68,14 +77,16 @@
                 xml.WriteElementString("AddText", MiscHelper.CorrectXmlValue(AddText));
             if (AfterText != null)
                 xml.WriteElementString("AfterText", MiscHelper.CorrectXmlValue(AfterText));
+            if (BeforeText != null)
+                xml.WriteElementString("BeforeText", MiscHelper.CorrectXmlValue(BeforeText));
             // The own elements are written before those of the base class.
             base.SerializeInner(xml);
         }
 
         protected override void Deserialize(XmlNode xml)
         {
-            // The base reads its own fields first; this loop picks out only AddText and AfterText
-            // and ignores the rest.
+            // The base reads its own fields first; this loop picks out only AddText, AfterText and
+            // BeforeText and ignores the rest.
             base.Deserialize(xml);
             foreach (XmlNode x in xml.ChildNodes)
             {
@@ -87,6 +98,9 @@
                     case "AfterText":
                         this.AfterText = x.InnerText;
                         break;
+                    case "BeforeText":
+                        this.BeforeText = x.InnerText;
+                        break;
                 }
             }
         }
